An archive statistics row gives a channel's recorded span, sample count, data size and data size per day, but nothing relates the sample count to the other figures. An operator comparing channels with different spans has to work out by hand how densely each one records and how large its samples are. Each row should also offer the number of samples per day, keeping fractions, and the average data size of one sample, in the same unit as the row's data size. Either figure must be blank when something it depends on is unknown. Existing figures must not change. Grid columns for the new values are separate work.

The row already holds everything needed for two useful figures and offers neither. The constructor fills SampleCount, DataSize and Duration, and then derives exactly one ratio from them, DataSizePerDay. The sample count is left as a raw total, and a raw total is hard to compare between a channel with a day of archive and one with a month. A large data size per day also does not say whether the channel records many small samples or a few large ones.

The two ratios that answer this are samples per day and average size per sample. Together they explain the existing rate, because multiplying them gives roughly the data size per day. I considered an average time per sample as well, but it is just the inverse of samples per day and would add a value without adding information.

They belong in the constructor of the row and not in the view. The row is where DataSizePerDay is worked out, and the setters of its figures are private, so those values are fixed once the item is built. The grid binds its columns to properties such as Duration and DataSizePerDay through simple lambdas, so a new property is what a later column needs. Doing the arithmetic in a column expression would spread the blank-cell rules over two files.

The per-day calculation sits today inside three nested conditions written for DataSize only. Copying that nest for the sample count would leave two versions of the same rule, so I move it into a small private static helper, PerDay, which takes a nullable total and a nullable duration. It returns null when either is missing or when the span is zero, and otherwise divides by the duration in days, using the same expression with Ticks and TicksPerDay as now.

DataSizePerDay has to come out identical. Today the nullable long is divided by a double, which converts it to a nullable double first, and the result is cast to long?, which truncates. Passing DataSize to a double? parameter makes the same conversion, and I keep the cast to long? at the call. The null cases match too: no size or no duration gives null on both paths.

For samples per day I keep the result as double?. Truncating is harmless for a size, where a fraction of a unit means nothing, but it would spoil this figure for sparse channels. Three samples over twelve days is 0.25 per day, and a whole number would show 0, which looks like no recording at all. Rounding for display is a matter for whoever adds the column, so the property carries the unrounded value.

The average sample size is DataSize divided by SampleCount in integer arithmetic, giving a long? in the same unit as DataSize and truncated in the same spirit as the other sizes. It does not need Duration, so a channel with an unknown begin or end time can still have it. Division by zero is not a concern, because a zero count has already become null by then. That makes the null conversion do a second job, so I say so in the comment beside it.

Take a channel with a size of 2.5, four samples and a span of twelve hours. Under the present lines DataSize is 2560 and DataSizePerDay is 5120, and the four samples stay a bare 4. Under the new lines those values are the same, samples per day is 8 and the average sample size is 640. Eight samples of 640 make 5120, which agrees with the existing rate.

Now take the same channel with a sample count of zero. SampleCount is null today and stays null, DataSizePerDay is still 5120, and both new figures are null. If instead the begin and end times are equal, Duration becomes null, so both per-day figures are null while the average of 640 is still available with four samples. One case I leave alone is an end time before the begin time: the present code yields a negative Duration and a negative DataSizePerDay, and samples per day follows the same sign. Blanking only the new figure would make the row inconsistent, and changing the old ones is not asked for.

Both per-day figures rest on times already converted from server to UI time, so any effect of that conversion on the span reaches both equally. The comment there names only Duration and DataSizePerDay as depending on the converted values, and the one on zero spans speaks of a single rate, so both need widening. The summary at the top of the file should mention the derived figures too. Nothing is renamed and the constructor signature stays, so the table view model that builds rows from a channel and the server list keeps compiling.

A test should build rows from aggregated channels and pin the twelve-hour example with all four results, the sparse channel at 0.25, a zero sample count, a zero size, equal times and a missing end time. The size cases should check DataSizePerDay as well, since its calculation moves. Whether such channels are easy to construct in a test still has to be checked, because that type is defined elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Builds one archive statistics grid row from an aggregated channel. Zero or missing values become
- * null, so they show as blank cells.
+ * null, so they show as blank cells. Per-day rates and the average sample size are derived here
+ * from the same values, and are null when a value they depend on is null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             SourceData = sourceData;
             ImageType = ImageType.VideoChannel;
             Guid = channel.Guid;
-            // Times are converted from server time to UI time here, so Duration and DataSizePerDay
-            // are computed from the converted values.
+            // Times are converted from server time to UI time here, so Duration, DataSizePerDay and
+            // SamplesPerDay are computed from the converted values.
             BeginTime = channel.BeginTime.FromServerToUiTime();
             EndTime = channel.EndTime.FromServerToUiTime();
 
@@ -34,8 +35,8 @@
                 }
             }
 
-            // A zero-length span is treated as unknown. This also prevents a per-day rate from
-            // being computed over zero time.
+            // A zero-length span is treated as unknown. This also leaves the per-day rates blank
+            // instead of computing them over zero time.
             if (Duration != null)
             {
                 if (Duration.Equals(TimeSpan.Zero))
@@ -44,7 +45,8 @@
                 }
             }
 
-            // A sample count of zero shows as blank instead of 0.
+            // A sample count of zero shows as blank instead of 0. This also prevents the average
+            // sample size from being divided by zero.
             SampleCount = channel.SampleCount != 0 ? (int?)channel.SampleCount : null;
             // The size is scaled by 1024 and truncated to long. For example, 2.5 becomes 2560.
             DataSize = !channel.DataSize.Equals(0d) ? (long?)(channel.DataSize * 1024) : null;
@@ -52,17 +54,16 @@
             // used.
             ChannelTitle = channel.Channel != null ? channel.Channel.Id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : channel.Title;
 
-            if (DataSize != null)
+            // The size rate is truncated to long. The sample rate keeps its fraction, so a channel
+            // with less than one sample per day does not show as 0.
+            DataSizePerDay = (long?)PerDay(DataSize, Duration);
+            SamplesPerDay = PerDay(SampleCount, Duration);
+
+            // The average does not depend on the duration, so it is set even when the begin or end
+            // time is unknown. For example, 2560 over 4 samples gives 640.
+            if (DataSize != null && SampleCount != null)
             {
-                if (Duration != null)
-                {
-                    if (!Duration.Equals(TimeSpan.Zero))
-                    {
-                        // The size is divided by the duration in days. For example, 2560 over 12
-                        // hours (0.5 days) gives 5120 per day.
-                        DataSizePerDay = (long?)(DataSize / ((double)Duration.Value.Ticks / TimeSpan.TicksPerDay));
-                    }
-                }
+                AverageSampleSize = DataSize.Value / SampleCount.Value;
             }
             TableItemStatus = TableItemStatus.None;
         }
@@ -94,6 +95,29 @@
         public long? DataSize { get; private set; }
         public long? DataSizePerDay { get; private set; }
 
+        /// <summary>
+        /// Average number of samples per day of Duration, not rounded.
+        /// </summary>
+        public double? SamplesPerDay { get; private set; }
+
+        /// <summary>
+        /// Average size of one sample, in the same unit as DataSize.
+        /// </summary>
+        public long? AverageSampleSize { get; private set; }
+
         public string ChannelTitle { get; private set; }
+
+        /// <summary>
+        /// Divides a total by the duration in days. For example, 2560 over 12 hours (0.5 days)
+        /// gives 5120 per day. The result is null when the total or the duration is unknown.
+        /// </summary>
+        private static double? PerDay(double? total, TimeSpan? duration)
+        {
+            if (total == null || duration == null || duration.Value.Equals(TimeSpan.Zero))
+            {
+                return null;
+            }
+            return total / ((double)duration.Value.Ticks / TimeSpan.TicksPerDay);
+        }
     }
 }
